The custom introduce attribute is barely tested. Only two members carry it: a private string field with an initializer and an empty public parameterless void method. That does not show whether members introduced by attribute keep their modifiers, signatures and bodies, or whether they can refer to each other once they are in the target type.

The aspect library should give the weaver realistic members to introduce into the existing `TestClass` target:
- readonly and static fields
- a method that takes arguments and returns a value
- a private helper
- members that use other introduced members
- a static method

Each one needs a comment saying what should happen to it.

Right now the custom `Introduce` attribute, with the xpath `//Type[@name='TestClass']`, sits on exactly two members. One is `fieldToBeIntroducedByCustomAttribute`, a private instance string field initialised to its own name. The other is `MethodToBeIntroducedByCustomAttribute`, a public void method with no parameters and an empty body. Neither has a summary comment, although every inline aspect in the class except the GetContextInfo one explains what the weaver is expected to do with it.

These two members only show that something with the right name lands in the target type. An empty body proves nothing about the body being carried across. A parameterless void method proves nothing about parameter lists or return types. A lone field proves nothing about modifiers such as `readonly` or `static`. None of it shows that an introduced member can refer to another introduced member after weaving, and that is exactly where a weaver that copies members one at a time tends to break. Those are the gaps I want to close.

I could lean on the configuration-driven introduction that `fieldToBeIntroduced`, `MethodToBeIntroduced` and the parameterless constructor probably serve. However, that path is driven from outside this class, and its region is titled "construct introduction" rather than custom attribute. The attribute path is the one this class fully controls, because the xpath sits next to the member. So I keep the new cases next to the existing custom-attribute members and reuse the same xpath, which already matches a type the test program has.

I also considered adding an overload of `MethodToBeIntroducedByCustomAttribute`. A second member with the same name could change how the weaver resolves the existing introduction. The current test would then depend on overload support it may not have. I leave the existing member's name and signature alone and give every new member a distinct name.

For fields, I add a summary to the existing attributed field that states the initializer should travel with it. Next to it I add `readonlyFieldToBeIntroducedByCustomAttribute`, a private readonly int set to 42. After weaving, the target should hold a readonly field with that value, which is the modifier the current field does not cover.

For instance methods, I first document the existing empty method. I then add `MethodWithArgumentsToBeIntroducedByCustomAttribute(int count, string separator)`, which returns a string. It builds the result with `System.Text.StringBuilder`, from the standard library and written fully qualified, the same way the file already writes `System.Console`. No new using is needed. The loop calls a private helper, `FormatIndexIntroducedByCustomAttribute(int index)`, which also carries `Introduce` and wraps the index in square brackets. This checks in one step that:
- private accessibility is preserved,
- parameters and return types survive,
- a call from one introduced method to another still resolves inside the target type.

Here is what the new method should return once it is introduced. With count 3 and separator ",", the loop appends "[0]", then ",", "[1]", ",", "[2]", giving "[0],[1],[2]". With count 0 the loop body never runs and the result is the empty string. With count 1 the separator branch is skipped because i is 0, giving "[0]". Under the present code none of these calls is possible on the target, because the method does not exist. A test built on this class can assert these exact strings.

Next comes `MethodUsingIntroducedFieldsByCustomAttribute`. It returns `fieldToBeIntroducedByCustomAttribute` concatenated with the readonly field's `ToString()`. With the initializers as written, it returns "fieldToBeIntroducedByCustomAttribute42". That value only appears if both fields were introduced with their initializers intact. If the weaver drops an initializer, the test sees either a shortened string or a failure to resolve the field, which is exactly the signal I want.

Static members get their own region at the end of the class, after the GetContextInfo region. They exercise a different part of the weaver, so mixing them into the instance region would blur what each region tests. The region holds:
- `staticFieldToBeIntroducedByCustomAttribute`, a private static int starting at 0;
- `StaticMethodToBeIntroducedByCustomAttribute`, which increments that field and writes the new value with `System.Console.Write`, in the same style as the inline aspects.

Called once on a freshly loaded target, it writes "1"; a second call writes "2". The static modifier is what lets the count persist across calls, so the output pins down that both members stayed static. If either had been turned into an instance member, the method could no longer touch the field without an instance, or every call would start again from a fresh value.

Edge cases are mostly about the weaver's limits, not this class. The `Introduce` attribute is already applied to a field and a method, so I use it only on fields and methods. Properties or nested types might not be permitted targets of the attribute, and I do not want the library to stop compiling over an assumption. All new names are new, so nothing existing is renamed or removed, and no inline aspect changes its output. The before-call, after-call, at-start, before-return and around tests keep writing exactly what they write today. The existing `Introduce` members keep their names, modifiers and values; they only gain comments.

One thing still has to be checked on the test side: whether the weaving tests enumerate every member carrying `Introduce` and count them. If they do, their expected counts need to grow by the five new members: the readonly field, the private helper, the argument method, the field-using method, and the static field. They also need the static method, so six in total. If they only look members up by name, nothing there needs to change.

The tests I would add against the woven `TestClass` should pin down six things:
- the readonly field exists, is readonly and holds 42;
- the static field exists and is static;
- the helper is still private;
- the argument method returns "[0],[1],[2]" for 3 and ",", and the empty string for 0;
- the field-using method returns "fieldToBeIntroducedByCustomAttribute42";
- two calls to the static method write "1" and then "2".

Together these cover modifiers, signatures, bodies and cross-references for attribute-driven introduction, none of which the current two members can show.

@@ -6,8 +6,19 @@
     {
         private string fieldToBeIntroduced = "fieldToBeIntroduced";
 
+        /// <summary>
+        /// Instance field with an initializer.
+        /// This field should be introduced into the xpath matched type together with its initializer.
+        /// </summary>
         [Introduce("//Type[@name='TestClass']")]
         private string fieldToBeIntroducedByCustomAttribute = "fieldToBeIntroducedByCustomAttribute";
+
+        /// <summary>
+        /// Readonly field with an initializer.
+        /// This field should be introduced into the xpath matched type and keep its readonly modifier and value.
+        /// </summary>
+        [Introduce("//Type[@name='TestClass']")]
+        private readonly int readonlyFieldToBeIntroducedByCustomAttribute = 42;
 
         #region Aspect to test construct introduction.
 
@@ -109,8 +120,53 @@
 
         #region Aspects to test custom introduce attribute.
 
+        /// <summary>
+        /// Empty method without arguments.
+        /// This method should be introduced into the xpath matched type without any changes.
+        /// </summary>
         [Introduce("//Type[@name='TestClass']")]
         public void MethodToBeIntroducedByCustomAttribute() { }
+
+        /// <summary>
+        /// Private helper method.
+        /// This method should be introduced into the xpath matched type and stay private.
+        /// </summary>
+        [Introduce("//Type[@name='TestClass']")]
+        private string FormatIndexIntroducedByCustomAttribute(int index)
+        {
+            return "[" + index.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Method with arguments and a return value that calls another introduced method.
+        /// The signature and body should be introduced without any changes,
+        /// and the call to the introduced helper should still resolve in the xpath matched type.
+        /// </summary>
+        [Introduce("//Type[@name='TestClass']")]
+        public string MethodWithArgumentsToBeIntroducedByCustomAttribute(int count, string separator)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(FormatIndexIntroducedByCustomAttribute(i));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Method that reads other introduced fields.
+        /// The fields it uses should be introduced with their initializers,
+        /// so the result is the string field followed by the readonly field value.
+        /// </summary>
+        [Introduce("//Type[@name='TestClass']")]
+        public string MethodUsingIntroducedFieldsByCustomAttribute()
+        {
+            return fieldToBeIntroducedByCustomAttribute + readonlyFieldToBeIntroducedByCustomAttribute.ToString();
+        }
 
         #endregion
 
@@ -128,5 +184,28 @@
         }
 
         #endregion
+
+        #region Aspects to test introduction of static members by custom attribute.
+
+        /// <summary>
+        /// Static field.
+        /// This field should be introduced into the xpath matched type and keep its static modifier.
+        /// </summary>
+        [Introduce("//Type[@name='TestClass']")]
+        private static int staticFieldToBeIntroducedByCustomAttribute = 0;
+
+        /// <summary>
+        /// Static method that updates the introduced static field.
+        /// This method should be introduced into the xpath matched type and keep its static modifier,
+        /// so the written count keeps growing across calls.
+        /// </summary>
+        [Introduce("//Type[@name='TestClass']")]
+        public static void StaticMethodToBeIntroducedByCustomAttribute()
+        {
+            staticFieldToBeIntroducedByCustomAttribute++;
+            System.Console.Write(staticFieldToBeIntroducedByCustomAttribute.ToString());
+        }
+
+        #endregion
     }
 }
